Every test that copies a sample client leaves that copy's rows behind in all five tables, and there is no way to remove them. Tests need a way to delete a copied client once done, without any risk of deleting the sample clients the copies come from.

CopyClient makes a fresh id of the form "T" plus a number from 100000 to 999998. It then copies the sample client's rows in five tables across the webadmin, om and pgw databases under that id. Nothing ever deletes them. Every run of a test that calls CopyClient("C1") or CopyClient("C2") adds more rows under new T ids. Over time this bloats the tables the site reads, and it raises the chance that a random id is drawn twice, which would mix two tests' rows.

The deletion has to reach exactly the same tables and columns as the copy. Otherwise one table keeps orphans, for example tblPGProductBalance. So the list of (database, table, column) should not be written out twice. I am lifting the inline array out of CopyClient's foreach into one static field, ClientTables, that both methods walk. CopyClient keeps the same tables in the same order, so what it inserts does not change. A cleanup method is simpler than something that deletes on its own, such as a disposable wrapper. Tests already hold the id as a string, so they can call SiteClient.DeleteClient(clientId) in a finally, or at their end, without changing how they sign in.

A delete keyed on a caller's string is dangerous if a sample id is passed by mistake. DeleteClient("C1") would wipe the sample that every other test copies from. So the new method accepts only ids shaped like CopyClient's, matching ^T\d{6}$, and throws ArgumentException for anything else. It reuses Regex, which the file already uses, and it runs each DELETE through Scalar with a parameter, as the copy does.

Here is an example. After CopyClient("C1") returns "T123456", DeleteClient("T123456") runs five DELETE statements, one per table, and the client's rows are gone. Today that is impossible. DeleteClient("C1") throws before any SQL runs. A test should copy a client, delete it, and check that Scalar("webadmin", "SELECT COUNT(*) FROM tblUser WHERE sUserId = @id") is 0. It should also check that passing "C1" throws.

@@ -10,6 +10,13 @@
 public class SiteClient
 {
     public const string Site = "http://127.0.0.1:8080/";
+
+    /// <summary>The tables that hold a client's rows, as (database, table, column of the client's id).</summary>
+    private static readonly (string Database, string Table, string Column)[] ClientTables =
+    {
+        ("webadmin", "tblUser", "sUserId"), ("webadmin", "tblUserBank", "sUserId"), ("webadmin", "tblUserBankTemplate", "sUserId"),
+        ("om", "tblClientFunds", "sClientId"), ("pgw", "tblPGProductBalance", "sClientId")
+    };
     private readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Site) };
 
     public string Html { get; private set; } = "";
@@ -109,13 +116,25 @@
     public static async Task<string> CopyClient(string sampleClientId)
     {
         string clientId = "T" + Random.Shared.Next(100000, 999999);
-        foreach (var (database, table, column) in new[] { ("webadmin", "tblUser", "sUserId"), ("webadmin", "tblUserBank", "sUserId"),
-            ("webadmin", "tblUserBankTemplate", "sUserId"), ("om", "tblClientFunds", "sClientId"), ("pgw", "tblPGProductBalance", "sClientId") })
+        foreach (var (database, table, column) in ClientTables)
         {
             await Scalar(database, $"CREATE TEMPORARY TABLE tCopy SELECT * FROM {table} WHERE {column} = @from; UPDATE tCopy SET {column} = @to; " +
                 $"INSERT INTO {table} SELECT * FROM tCopy", ("@from", sampleClientId), ("@to", clientId));
         }
         return clientId;
+    }
+
+    /// <summary>Removes the rows of a client made by CopyClient; a sample client's id is refused.</summary>
+    public static async Task DeleteClient(string clientId)
+    {
+        if (!Regex.IsMatch(clientId, @"^T\d{6}$"))
+        {
+            throw new ArgumentException("Not a client made by CopyClient: " + clientId, nameof(clientId));
+        }
+        foreach (var (database, table, column) in ClientTables)
+        {
+            await Scalar(database, $"DELETE FROM {table} WHERE {column} = @id", ("@id", clientId));
+        }
     }
 
     /// <summary>
